The third group of printed schedule checks claims to exercise the day list 0 to 5, but its calls pass the same list as the group before. The run therefore never covers a week with only the 6 left out, and the reader is told otherwise. Two other labels carry a stray quote.

The grouped lines should always show the arguments that were really used, and the third group should check the list it announces. Keep the line format, order and separators. The final block's labels can stay as they are. The output is only read by eye, so a wrong label hides a wrong result.

The program prints a text label followed by the result of NotificationTypeScheduleHelper.IsScheduleOn, and nobody but the reader judges the outcome. The label is therefore the only record of what was asked. In the grouped calls each label is a string literal typed next to the arguments, and nothing ties the two together. The comment in the first group even warns that they have to be edited side by side.

In the third group that has already gone wrong. All four labels say '0,1,2,3,4,5', while all four calls pass "0,1,2,3,4,6", exactly the list the second group uses. So the third group repeats the second under a false name, and a list that contains 5 but omits 6 is not tried there at all. The labels look like the intent, because the second group already omits 5 and omitting 6 is the natural counterpart. I correct the argument and not the label, since relabelling would only leave an honest duplicate.

Two smaller slips come from the same cause. The last line for "5,6" and the last line for "0,1,2,3" each have a doubled quote after the list. They do no harm to the results, but they show that retyping four nearly identical literals per group is fragile. Fixing the three spots by hand would work today and leave the next copied group open to the same mistake.

So I want the label derived from the arguments. PrintGroup takes the day list, hour and minute, runs through the four last values 23, 2, 16 and 1, calls IsScheduleOn and builds the label from the very variables it passes. The four values live in one array, GroupDurations, because every group uses the same ones in the same order. A helper that prints a single line would also keep label and call together, but each group would still spell out its list four times, and a typo in one of those would go unnoticed. Giving the list once per group removes that as well.

The output format needs care, because people compare these lines by eye and perhaps against older output. The minute is written as 00 in the present labels, while an int of zero would print as a single 0. Formatting it with "00" keeps the two digits. The hour needs no padding for the values 18 and 14 that the groups use. The result is still joined directly to the closing bracket with no space, so lines such as ('0,1,2,3,4,5,6', 18, 00, 23) followed by True or False read as before.

Take the first line of the third group. At present it prints ('0,1,2,3,4,5', 18, 00, 23) followed by the answer for "0,1,2,3,4,6". With PrintGroup("0,1,2,3,4,5", 18, 00) the label is the same text, but the answer now belongs to that list. If the entries are days of the week and the helper reads the current time, as is probably the case, the answers can differ around the days 5 and 6, so a changed True or False in this group is expected and is the point of the work. For the last "5,6" line, the label today is ('5,6'', 14, 00, 1); it becomes ('5,6', 14, 00, 1), and the arguments of the call are unchanged.

The group for "6" is run twice in a row with identical arguments. I keep both runs, as two PrintGroup calls. The repetition adds little, but taking it out would drop lines from the output, and that is a separate decision from making labels truthful. The "===" lines also stay in Main and are not moved into the helper, so the existing comment about the separator still sits next to the line it describes.

The final block is different in shape: it holds the last argument at 24 and varies the list and the start, so it does not fit a helper that runs through four fixed values. It also writes its lists without quotes, and forcing it into the same format would change text for no gain. I leave those calls alone and move the reminder about editing label and arguments together to the comment above them, where it still applies. The description at the top of the file has to say which labels are built and which are typed.

One thing to check is the signature of IsScheduleOn. The literals convert to int variables only if its numeric parameters accept int, which they probably do, and the name duration for the last one is my reading of its role. Beyond compiling, a run should show each group with four lines in the order 23, 2, 16, 1, the minute as 00, no doubled quotes, and the third group's results belonging to "0,1,2,3,4,5". I add no pass or fail judgement, because the right answer probably depends on when the program runs.

@@ -1,6 +1,7 @@
 /*
  * Calls NotificationTypeScheduleHelper.IsScheduleOn with fixed sets of arguments and prints each
- * result after a hand-written text label. The calls come in groups separated by a "===" line, so
+ * result after a text label. The label is built from the arguments in the groups and written by
+ * hand in the final block. The calls come in groups separated by a "===" line, so
  * the output is meant to be read by eye. Nothing is asserted, and the exit code does not reflect
  * the results.
  */
@@ -10,67 +11,61 @@
 namespace dradaria.agent.framework.util {
     class NotificationTypeScheduleHelper_Test {
 
+        // The values of the last argument that every group runs through, in output order.
+        private static readonly int[] GroupDurations = { 23, 2, 16, 1 };
+
+        /// <summary>
+        /// Prints one line per entry of GroupDurations for a fixed day list, hour and minute. The
+        /// label is built from the same variables that are passed to the call, and is joined to the
+        /// bool result with no separator, so a line reads like ('0,1,2,3,4,5,6', 18, 00, 23)True.
+        /// </summary>
+        private static void PrintGroup(string days, int hour, int minute) {
+            foreach (int duration in GroupDurations) {
+                bool isOn = NotificationTypeScheduleHelper.IsScheduleOn(days, hour, minute, duration);
+                string label = "('" + days + "', " + hour + ", " + minute.ToString("00") + ", " + duration + ")";
+                Console.WriteLine(label + isOn);
+            }
+        }
+
         /// <summary>
         /// Each call is evaluated before its line is written, so the output order matches the order
         /// of the calls.
         /// </summary>
         static void Main(string[] args) {
-            // The label is joined to the bool result with no separator, so a line reads like
-            // ('0,1,2,3,4,5,6', 18, 00, 23)True. The label is not built from the arguments and
-            // must be edited alongside them. The literal 00 is plain decimal zero in C#, which has
-            // no octal literals.
-            Console.WriteLine("('0,1,2,3,4,5,6', 18, 00, 23)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3,4,5,6", 18, 00, 23));
-            Console.WriteLine("('0,1,2,3,4,5,6', 18, 00, 2)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3,4,5,6", 18, 00, 2));
-            Console.WriteLine("('0,1,2,3,4,5,6', 18, 00, 16)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3,4,5,6", 18, 00, 16));
-            Console.WriteLine("('0,1,2,3,4,5,6', 18, 00, 1)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3,4,5,6", 18, 00, 1));
+            // The literal 00 is plain decimal zero in C#, which has no octal literals.
+            PrintGroup("0,1,2,3,4,5,6", 18, 00);
             // Groups are separated by this line. Within each group the first three arguments stay
             // fixed and only the last one changes, over 23, 2, 16 and 1.
             Console.WriteLine("===");
 
             // This group repeats the same pattern, with a comma-separated list that omits 5.
-            Console.WriteLine("('0,1,2,3,4,6', 18, 00, 23)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3,4,6", 18, 00, 23));
-            Console.WriteLine("('0,1,2,3,4,6', 18, 00, 2)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3,4,6", 18, 00, 2));
-            Console.WriteLine("('0,1,2,3,4,6', 18, 00, 16)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3,4,6", 18, 00, 16));
-            Console.WriteLine("('0,1,2,3,4,6', 18, 00, 1)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3,4,6", 18, 00, 1));
+            PrintGroup("0,1,2,3,4,6", 18, 00);
             Console.WriteLine("===");
 
-            Console.WriteLine("('0,1,2,3,4,5', 18, 00, 23)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3,4,6", 18, 00, 23));
-            Console.WriteLine("('0,1,2,3,4,5', 18, 00, 2)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3,4,6", 18, 00, 2));
-            Console.WriteLine("('0,1,2,3,4,5', 18, 00, 16)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3,4,6", 18, 00, 16));
-            Console.WriteLine("('0,1,2,3,4,5', 18, 00, 1)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3,4,6", 18, 00, 1));
+            // This group omits 6, where the one before it omits 5.
+            PrintGroup("0,1,2,3,4,5", 18, 00);
             Console.WriteLine("===");
 
             // This group shortens the list to two entries and changes the second argument from 18
             // to 14, keeping the same four last values.
-            Console.WriteLine("('5,6', 14, 00, 23)" + NotificationTypeScheduleHelper.IsScheduleOn("5,6", 14, 00, 23));
-            Console.WriteLine("('5,6', 14, 00, 2)" + NotificationTypeScheduleHelper.IsScheduleOn("5,6", 14, 00, 2));
-            Console.WriteLine("('5,6', 14, 00, 16)" + NotificationTypeScheduleHelper.IsScheduleOn("5,6", 14, 00, 16));
-            Console.WriteLine("('5,6'', 14, 00, 1)" + NotificationTypeScheduleHelper.IsScheduleOn("5,6", 14, 00, 1));
+            PrintGroup("5,6", 14, 00);
             Console.WriteLine("===");
 
             // This group uses a single-entry list with the same 14, 00 pair.
-            Console.WriteLine("('6', 14, 00, 23)" + NotificationTypeScheduleHelper.IsScheduleOn("6", 14, 00, 23));
-            Console.WriteLine("('6', 14, 00, 2)" + NotificationTypeScheduleHelper.IsScheduleOn("6", 14, 00, 2));
-            Console.WriteLine("('6', 14, 00, 16)" + NotificationTypeScheduleHelper.IsScheduleOn("6", 14, 00, 16));
-            Console.WriteLine("('6', 14, 00, 1)" + NotificationTypeScheduleHelper.IsScheduleOn("6", 14, 00, 1));
+            PrintGroup("6", 14, 00);
             Console.WriteLine("===");
 
-            Console.WriteLine("('6', 14, 00, 23)" + NotificationTypeScheduleHelper.IsScheduleOn("6", 14, 00, 23));
-            Console.WriteLine("('6', 14, 00, 2)" + NotificationTypeScheduleHelper.IsScheduleOn("6", 14, 00, 2));
-            Console.WriteLine("('6', 14, 00, 16)" + NotificationTypeScheduleHelper.IsScheduleOn("6", 14, 00, 16));
-            Console.WriteLine("('6', 14, 00, 1)" + NotificationTypeScheduleHelper.IsScheduleOn("6", 14, 00, 1));
+            PrintGroup("6", 14, 00);
             Console.WriteLine("===");
 
             // This group uses a four-entry list with the same 14, 00 pair and the same four last
             // values.
-            Console.WriteLine("('0,1,2,3', 14, 00, 23)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3", 14, 00, 23));
-            Console.WriteLine("('0,1,2,3', 14, 00, 2)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3", 14, 00, 2));
-            Console.WriteLine("('0,1,2,3', 14, 00, 16)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3", 14, 00, 16));
-            Console.WriteLine("('0,1,2,3'', 14, 00, 1)" + NotificationTypeScheduleHelper.IsScheduleOn("0,1,2,3", 14, 00, 1));
+            PrintGroup("0,1,2,3", 14, 00);
             Console.WriteLine("===");
 
             // The final block holds the last argument at 24. It varies the list and the first two
-            // numbers instead, for example 17, 30 against 16, 30.
+            // numbers instead, for example 17, 30 against 16, 30. Its labels are written by hand and
+            // must be edited alongside the arguments.
             Console.WriteLine("(3, 15, 30, 24)" + NotificationTypeScheduleHelper.IsScheduleOn("3", 15, 30, 24));
             Console.WriteLine("(1,2,5 17, 30, 24)" + NotificationTypeScheduleHelper.IsScheduleOn("1,2,5", 17, 30, 24));
             Console.WriteLine("(1,2,4 17, 30, 24)" + NotificationTypeScheduleHelper.IsScheduleOn("1,2,4", 17, 30, 24));
